In the five Renaissance clothing and footwear recipes, each commodity input, held tool and item product is written twice: once as typed values and again as hand-typed compatibility text. Nothing ties the two together, so someone who adjusts a weight, tool tag or item key can easily leave the text describing the old recipe. I want the text for these entries to always follow from the values it describes, with each fact stated once per entry. The recipes themselves must come out exactly as they do today, including every weight, tag, description and quality setting.

Every ingredient entry in these recipes says the same thing twice. The shirt's input is a CatalogueCommodityRecipeInput of 360.0 linen, and its Compatibility is a separately typed CatalogueImportProjection reading "360 grams of linen". The held tools repeat their tag inside a sentence, and the product repeats its item key after an @ sign. The comment above the partlet's definition admits the cost: editing an amount, tag or state means editing the projection text too, or the two will disagree.

The cause is simply that both halves are independent literals. If I raise the shirt's 360.0 to 380.0 and stop there, the present code compiles and produces an input of 380.0 whose projection still says "360 grams of linen". The product has the same trap: renaming renaissance_western_partlet in the first argument leaves the old key after the @ in the text. Nothing in these lines would complain about either slip.

The entries also follow a strict pattern. All five inputs use a null third argument, CatalogueCharacteristicMode.Generic, an empty requirement array and QualityWeight 1.0. All nine tool entries use DesiredItemState.Held, QualityWeight 1.0 and UseToolDuration true. All five products have quantity 1, a null third argument, IsFailProduct false and a null MaterialDefiningInputIndex. What really varies is a weight and a material, a tag, or a key and a description. Three small builders, one per kind of entry, can take just those values and derive the sentence from them.

I considered leaving the entries alone and adding a check that compares each projection with its values. That only reports a disagreement after someone has made it, and it needs the same sentence patterns written down anyway. Building the text from the values makes the disagreement impossible to write in the first place, and it shortens the recipe bodies as well.

I also considered one builder that assembles a whole recipe from a long parameter list. I don't want that here. The recipes differ in their tools and materials, and a call with a dozen strings would be harder to read than the object initializer. Keeping the arrays in place and swapping only their elements leaves each recipe readable from top to bottom, with its ingredients still sitting where a maintainer looks for them.

The weight parameter needs some care. If it were a double formatted into the text, a fractional weight would raise questions about rounding and about the decimal separator of the machine running the seeder. Every weight here is a whole number of grams: 360, 420, 465, 128 and 304. Taking an int settles both questions. The value converts exactly to the double that the constructor receives, so 360 still arrives as 360.0, and a positive int formats as plain digits. Someone who later needs half a gram gets a compile error rather than quietly rounded text, which is the moment to decide how such a weight should read.

For the shirt, the present input yields an amount of 360.0, material linen and the text "360 grams of linen". Under the new form, WesternWearCommodity(360, "linen") yields the same amount and material, and its interpolated text comes out as "360 grams of linen". If the weight becomes 380, the amount and the sentence both move to 380 together.

The product's description has to stay a separate argument, because it cannot be worked out from the key. The pattens show why: the key is renaissance_western_pattens while the text reads "a pair of $colour strapped pattens". Passing that phrase and the key gives "1x a pair of $colour strapped pattens (@renaissance_western_pattens)", exactly the present sentence. The $colour token sits in an ordinary string argument, so the interpolation in the builder never touches it and it reaches the projection as it stands.

Tool order matters as well. The pattens list Hammer and then Saw, while the tailoring recipes list Sewing Needle and then Shears. Numbered tokens in craft echoes probably resolve by position, so I keep every tool in its present slot. The Tools arrays also keep their explicit CatalogueRecipeTool element type. The builders return the concrete entry types, so the inferred input and product arrays keep the element types they have now.

Fresh construction should survive too. Each call to a recipe method currently builds its own entries, and the builders construct a new object every time they run, including a new empty requirement array for each input. I avoid static shared entries for the needle and shears for that reason: they would save a few allocations but make two definitions point at the same tool object, and I see no reason to take on that coupling for a seeder.

The builders belong to a partial class, so their names share a scope with whatever the other parts declare. Tests already call parameterless factories on Recipes19Stock, such as the one for the thick-soled work shoes, so the class is clearly wider than these garments. I give the builders a WesternWear prefix and make them private. That keeps a clash unlikely and leaves the public surface as it is. If anything discovers recipes by reflecting over public methods, it should not pick them up, though whether such discovery exists still has to be checked.

Several comments stop being true and have to move with the code. The header says each method returns a CatalogueRecipeDefinition, which will hold only for the public ones. The shirt's comment says a rename touches three places; it becomes two, Metadata and the product, because the projection follows the key. The partlet's comment warns about editing the text by hand, and it should now say that the text follows the arguments.

I leave the item key inside Metadata as a literal. It sits with the recipe's ownership and readiness information rather than with an ingredient entry, and it records something slightly different: which item the recipe is tied to. Folding it in would mean a local constant in every method and interpolation inside the metadata constructor, which is more machinery than this problem needs. The shirt's comment keeps reminding whoever renames an item that this second place exists.

A test should pin the five definitions by value, since the whole promise is that nothing produced changes. For each recipe I would assert the input weight, material and projection text, every tool's tag, state and projection in order, and the product's key, quantity and projection, with expected strings written out literally rather than rebuilt from the same pattern. The pattens and the trunk hose deserve explicit cases, the first for its "a pair of" phrase and the second for its single tool. Calling one method twice and checking that the entries are distinct objects would also guard the fresh construction.

@@ -1,6 +1,7 @@
 /*
  * Builds five Renaissance-era crafting recipe definitions as static factory methods on the
- * Recipes19Stock partial class. Each method returns a freshly constructed
+ * Recipes19Stock partial class, with private helpers at the end that build their input, tool and
+ * product entries. Each public method returns a freshly constructed
  * CatalogueRecipeDefinition, and no state is shared between calls, so they can be called in any
  * order. Three are tailoring recipes that consume linen or wool and require held Sewing Needle and
  * Shears tags. One makes trunk hose from broadcloth with a held Hammer, and one builds pattens
@@ -27,8 +28,8 @@
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourOpenNeckWorkShirt()
     {
         // The whole definition is set in one object initializer, so it is complete before it is
-        // returned. The same item key appears in Metadata, in the product and in the product's
-        // projection text. A rename has to change all three to keep them in agreement.
+        // returned. The same item key appears in Metadata and in the product, whose projection text
+        // is built from it. A rename has to change both to keep them in agreement.
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour open-neck work shirt", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_western_open_neck_work_shirt" }, ItemSeederOwnershipPolicy.AuthoredMixed, CatalogueReadiness.Compatible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Evidence: new string[0]),
@@ -63,16 +64,16 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(360.0, "linen", null, CatalogueCharacteristicMode.Generic, new CatalogueCharacteristicRequirement[0]){Compatibility = new CatalogueImportProjection("360 grams of linen"), QualityWeight = 1.0}
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1.0, UseToolDuration = true},
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1.0, UseToolDuration = true}
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_western_open_neck_work_shirt", 1, null){Compatibility = new CatalogueImportProjection("1x a $colour open-neck work shirt (@renaissance_western_open_neck_work_shirt)"), IsFailProduct = false, MaterialDefiningInputIndex = null}
+                WesternWearCommodity(360, "linen")
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                WesternWearHeldTool("Sewing Needle"),
+                WesternWearHeldTool("Shears")
+            },
+            Products = new[]
+            {
+                WesternWearProduct("renaissance_western_open_neck_work_shirt", "a $colour open-neck work shirt")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -125,16 +126,16 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(420.0, "wool", null, CatalogueCharacteristicMode.Generic, new CatalogueCharacteristicRequirement[0]){Compatibility = new CatalogueImportProjection("420 grams of wool"), QualityWeight = 1.0}
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1.0, UseToolDuration = true},
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1.0, UseToolDuration = true}
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_western_padded_doublet", 1, null){Compatibility = new CatalogueImportProjection("1x a $colour padded fitted doublet (@renaissance_western_padded_doublet)"), IsFailProduct = false, MaterialDefiningInputIndex = null}
+                WesternWearCommodity(420, "wool")
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                WesternWearHeldTool("Sewing Needle"),
+                WesternWearHeldTool("Shears")
+            },
+            Products = new[]
+            {
+                WesternWearProduct("renaissance_western_padded_doublet", "a $colour padded fitted doublet")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -189,15 +190,15 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(465.0, "broadcloth", null, CatalogueCharacteristicMode.Generic, new CatalogueCharacteristicRequirement[0]){Compatibility = new CatalogueImportProjection("465 grams of broadcloth"), QualityWeight = 1.0}
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true}
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_western_paned_trunk_hose", 1, null){Compatibility = new CatalogueImportProjection("1x a $colour paned trunk hose (@renaissance_western_paned_trunk_hose)"), IsFailProduct = false, MaterialDefiningInputIndex = null}
+                WesternWearCommodity(465, "broadcloth")
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                WesternWearHeldTool("Hammer")
+            },
+            Products = new[]
+            {
+                WesternWearProduct("renaissance_western_paned_trunk_hose", "a $colour paned trunk hose")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -215,10 +216,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourShoulderCoveringPartlet()
     {
-        // Each Compatibility projection restates its entry in words. For example, 128 grams of
-        // linen matches the 128.0 input, and Held - an item with the Shears tag matches the Shears
-        // tool. Editing an amount, tag or state therefore means editing its projection text too,
-        // or the two will disagree.
+        // Each Compatibility projection restates its entry in words and is built from the same
+        // arguments. For example, 128 and linen give both the 128.0 input and the text 128 grams
+        // of linen. Editing an amount, material or tag here therefore carries its projection text
+        // along.
         var definition = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour shoulder-covering partlet", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_western_partlet" }, ItemSeederOwnershipPolicy.AuthoredMixed, CatalogueReadiness.Compatible, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Evidence: new string[0]),
@@ -253,16 +254,16 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(128.0, "linen", null, CatalogueCharacteristicMode.Generic, new CatalogueCharacteristicRequirement[0]){Compatibility = new CatalogueImportProjection("128 grams of linen"), QualityWeight = 1.0}
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1.0, UseToolDuration = true},
-                new CatalogueTagRecipeTool("Shears", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag"), QualityWeight = 1.0, UseToolDuration = true}
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_western_partlet", 1, null){Compatibility = new CatalogueImportProjection("1x a $colour shoulder-covering partlet (@renaissance_western_partlet)"), IsFailProduct = false, MaterialDefiningInputIndex = null}
+                WesternWearCommodity(128, "linen")
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                WesternWearHeldTool("Sewing Needle"),
+                WesternWearHeldTool("Shears")
+            },
+            Products = new[]
+            {
+                WesternWearProduct("renaissance_western_partlet", "a $colour shoulder-covering partlet")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -317,16 +318,16 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(304.0, "wood", null, CatalogueCharacteristicMode.Generic, new CatalogueCharacteristicRequirement[0]){Compatibility = new CatalogueImportProjection("304 grams of wood"), QualityWeight = 1.0}
-            },
-            Tools = new CatalogueRecipeTool[]
-            {
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true},
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1.0, UseToolDuration = true}
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_western_pattens", 1, null){Compatibility = new CatalogueImportProjection("1x a pair of $colour strapped pattens (@renaissance_western_pattens)"), IsFailProduct = false, MaterialDefiningInputIndex = null}
+                WesternWearCommodity(304, "wood")
+            },
+            Tools = new CatalogueRecipeTool[]
+            {
+                WesternWearHeldTool("Hammer"),
+                WesternWearHeldTool("Saw")
+            },
+            Products = new[]
+            {
+                WesternWearProduct("renaissance_western_pattens", "a pair of $colour strapped pattens")
             },
             FailProducts = new CatalogueRecipeProduct[0]
         };
@@ -334,5 +335,45 @@
         // 1. The single item created therefore stands for the whole pair.
         return definition;
     }
+
+    /// <summary>
+    /// Builds a commodity input of one material with generic characteristics and quality weight
+    /// 1.0. The amount is taken in whole grams, so the projection text states it exactly.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput WesternWearCommodity(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Generic, new CatalogueCharacteristicRequirement[0])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool entry for an item that has the given tag and is held during the craft.
+    /// </summary>
+    private static CatalogueTagRecipeTool WesternWearHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single finished item of a recipe. The description includes its article, as in
+    /// "a pair of $colour strapped pattens", because it cannot be derived from the item key.
+    /// </summary>
+    private static CatalogueItemRecipeProduct WesternWearProduct(string itemKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})"),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
 }
 #pragma warning restore CS0105
